The directional light's yaw can leave the single turn callers expect. A light orbited to just under a full turn reports 360 whole degrees, one past the allowed maximum of 359, and an orbit step larger than a turn leaves the yaw out of range. An orbited yaw should always end within one turn, and a yaw that rounds to 360 degrees should read as 0.

Two separate slips let the yaw out of its range. The whole-degree getter rounds the stored radians and returns the result untouched, so anything from 359.5° up to a full turn comes back as 360. OrbitLight allows such values by design, because it keeps yaw below 2π, not below 359°. A stored yaw of 6.278 radians is about 359.7°, which is perfectly valid as an angle, yet it reads as 360. That is the same heading as 0 and is past YAW_MAXIMUM_DEGREES, so a caller that trusts that bound, probably an editor control, gets a number it does not expect.

The second slip is in OrbitLight itself. It adds the delta and then corrects by one turn at most, in either direction. Starting from yaw 0.1 with a delta of 13, the sum is 13.1, and taking off one turn leaves about 6.817, which reads as 391 degrees. With a delta of -13 the sum is -12.9 and adding one turn leaves about -6.617, still negative. There is also a rounding corner: a sum that is a very tiny negative number, such as -1e-20, becomes exactly 2π after the addition, so even a small step can miss the half-open range.

For the orbit I take the remainder of the sum by a full turn and then lift a negative remainder by one turn. The C# remainder keeps the sign of the dividend, so that lift is still needed, and if it rounds up to 2π I store 0. The first example then gives about 0.534, or 31 degrees, and the second about 5.950, or 341 degrees. A loop that adds or subtracts turns would also work, but its cost grows with the delta for no benefit. Ordinary steps give what they give today: 0.1 with -0.3 still ends near 6.083.

For the getter, capping at 359 would be the smaller change, but it reports a heading up to a degree away from the true one, while 0 is at most half a degree off. I only translate the exact result 360. Values further out, which can probably still arrive through the unclamped setters, keep reading as they do now, since normalising those is a different decision. The one visible side effect is that a yaw stored as 360°, or up to half a degree past it, also reads as 0. The stored radians are not altered by reading, so the light does not move.

Tests should pin the getter at 359.4°, which stays 359, and at 359.7°, which becomes 0. For OrbitLight they should cover deltas of 13 and -13 from 0.1, the small -0.3 step, and a tiny negative delta from yaw 0, checking each time that the result is at least 0 and below 2π. Pitch clamping and the closing SetLightVector call stay as they are.

@@ -373,7 +373,14 @@
     {
       get
       {
-        return (int)Math.Round(Mathx.RadiansToDegrees(m_dLightYawRadians));
+        // A yaw within half a degree below a full turn rounds up to 360. That is the same heading
+        // as 0 but lies past YAW_MAXIMUM_DEGREES (359), so it is reported as 0.
+        int iYawDegrees = (int)Math.Round(Mathx.RadiansToDegrees(m_dLightYawRadians));
+        if (iYawDegrees == YAW_MAXIMUM_DEGREES + 1)
+        {
+          return YAW_MINIMUM_DEGREES;
+        }
+        return iYawDegrees;
       }
       set
       {
@@ -481,22 +488,24 @@
     }
 
     /// <summary>
-    /// Deltas are in radians. Pitch is clamped to [-π/2, 0]. Yaw wraps by a single turn, so it
-    /// lands in [0, 2π) when the delta is less than a full turn. Example: yaw 0.1 with delta -0.3
-    /// gives -0.2, which becomes 2π - 0.2 ≈ 6.083.
+    /// Deltas are in radians. Pitch is clamped to [-π/2, 0]. Yaw wraps by as many turns as needed,
+    /// so it lands in [0, 2π) for any finite delta. Example: yaw 0.1 with delta -0.3 gives -0.2,
+    /// which becomes 2π - 0.2 ≈ 6.083.
     /// </summary>
     public void OrbitLight(double dPitchRadians, double dYawRadians)
     {
       m_dLightPitchRadians += dPitchRadians;
       m_dLightPitchRadians = Numberx.Clamp(m_dLightPitchRadians, PITCH_MINIMUM_RADIANS, PITCH_MAXIMUM_RADIANS);
-      m_dLightYawRadians += dYawRadians;
+      // The remainder keeps the sign of the sum, so a negative one still needs a turn added.
+      m_dLightYawRadians = (m_dLightYawRadians + dYawRadians) % (Math.PI * 2.0);
       if (m_dLightYawRadians < 0.0)
       {
-        m_dLightYawRadians = (Math.PI * 2.0) + m_dLightYawRadians;
-      }
-      else if (m_dLightYawRadians >= (Math.PI * 2.0))
-      {
-        m_dLightYawRadians -= (Math.PI * 2.0);
+        m_dLightYawRadians += (Math.PI * 2.0);
+        // A tiny negative remainder rounds up to exactly 2π, which is the same heading as 0.
+        if (m_dLightYawRadians >= (Math.PI * 2.0))
+        {
+          m_dLightYawRadians = 0.0;
+        }
       }
       SetLightVector();
     }
